The mod host can spawn several loose clocks with `clock N` and switch between them with `use N`. But `look` only reports the clock in use, and nothing tells a script which clocks exist. `clocks` is answered with "unknown command". I want a `clocks` command that runs one frame like the other commands and then lists every spawned clock. For each clock it should show its id, whether it is the one in use, its look text, whether it is held, nailed or loose, its distance from the player, and whether it is ringing. That lets multi-clock scripts be checked in one step.

Today the host keeps every spawned clock in the `clocks` dictionary, keyed by instance id. Only `clock` points at the one that `use` selected. The status line printed after `look` takes its clock details from `clock`: its look text, the `Ringing` property, and the recording and bell checks. A script that spawns clocks 1 and 2 and wants to know whether the other one is also ringing has to issue `use 2` and then `look`, and `use 1` again to get back. Sending `clocks` today falls into the default branch. It prints "unknown command: clocks" and returns before `Engine.Frame`, so no frame runs either.

The natural home is beside `look`. That case is a no-op in the switch, so the shared `Engine.Frame(FrameSeconds)` and the key release run first, and the report is printed after the frame. I give `clocks` the same shape: an empty case, then a block after the frame that is guarded by `words[0] == "clocks"`. The listing then reflects the state after that frame, exactly as `look` does.

The ringing test is one piece of per-clock logic that is fixed to `clock` today. `Ringing` compares `b.gameObject == clock.gameObject`. I move that body into a private `RingingOn(ShipItemClock)` and make `Ringing` forward to it with the current clock. The tests read `host.Ringing`, so the public property keeps its name and behaviour. I leave `PlaysRecording` and `StrikesBell` alone. The listing only says "ringing" or "silent", which keeps the new line short and avoids widening two more helpers.

Each line gives:
- the id, with " (in use)" on the selected clock, in ascending key order so output is stable whatever order the ids were spawned in;
- the clock's `lookText`;
- "held" if `pointer.GetHeldItem()` is that clock, else "nailed" if its `nailed` flag is set, else "loose";
- the distance, computed the same way `point` computes `aimDistance` and formatted as "0.00" with the invariant culture, matching how `distance` and `wait` parse;
- ringing or silent.

Held is checked before nailed because `nail` drops a held clock first, so the two should not coexist. The order only matters if a test sets the flag on a held clock directly.

For example, right after start, `clocks` probably prints one line of the form `clock 1 (in use): look text: "…" | loose | 1.00 m away | silent`. That assumes the player stands at the origin, since `Spawn` places clocks at x = 1. After `clock 2` and `distance 3`, the current clock is still 1, because `clock` does not switch. So the listing shows clock 1 at 3.00 m marked in use and clock 2 at 1.00 m without the marker. Under the present lines both commands' worth of information needs several `use`/`look` pairs, and `clocks` itself is rejected. A test should pin down the ordering by id, the in-use marker following `use`, the held/nailed/loose word after `hold` and `nail`, and that a second clock's ringing shows up without switching to it. No existing command output changes.

@@ -38,7 +38,8 @@
     public ShipItemClock Clock => clock;
     public LookUI Look => pointer.GetComponent<LookUI>();
 
-    public bool Ringing => Engine.Components<Behaviour>().Any(b => b.gameObject == clock.gameObject && b.GetType().Name == "AlarmRinger" && b.enabled);
+    public bool Ringing => RingingOn(clock);
+    private bool RingingOn(ShipItemClock target) => Engine.Components<Behaviour>().Any(b => b.gameObject == target.gameObject && b.GetType().Name == "AlarmRinger" && b.enabled);
     public bool PlaysRecording => Playing("Alarm recording");
     public bool StrikesBell => Playing("Alarm bell");
 
@@ -102,12 +103,23 @@
             case "load": SaveLoadManager.LoadGame(); break;
             case "new": StartMenu.StartNewGame(); break;
             case "look": break;
+            case "clocks": break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
         Engine.Frame(FrameSeconds);
         Input.SetKey(KeyCode.R, false);
+        if (words[0] == "clocks")
+            foreach (KeyValuePair<int, ShipItemClock> entry in clocks.OrderBy(e => e.Key))
+            {
+                ShipItemClock listed = entry.Value;
+                string place = pointer.GetHeldItem() == listed ? "held" : listed.nailed ? "nailed" : "loose";
+                double distance = Math.Sqrt((listed.transform.position - pointer.transform.position).sqrMagnitude);
+                Console.WriteLine("clock {0}{1}: look text: \"{2}\" | {3} | {4} m away | {5}",
+                    entry.Key, listed == clock ? " (in use)" : "", listed.lookText, place,
+                    distance.ToString("0.00", CultureInfo.InvariantCulture), RingingOn(listed) ? "ringing" : "silent");
+            }
         if (words[0] == "look")
             Console.WriteLine("look text: \"{0}\" | prompt: \"{1}\" | tooltip: \"{2}\" | {3} | player {4}",
                 clock.lookText, Look.Prompt.Replace("\n", " / "), Look.Hint,
